DotNetTypesAndMembersVisitor gathers classes, fields, properties and methods, but it always stops at a method and gives no access to the parameters or local variables declared there. A caller that wants to know which names are in play inside template code has to write a second visitor and repeat the ignored-name handling.

Let callers ask for parameter and local variable declarations in the same pass, as an opt-in. Callers that do not ask must get exactly the results they get today, and ignored classes and properties must stay excluded along with everything beneath them.

The visitor's treatment of methods is all or nothing. Visit(MethodDeclaration) adds the node to Methods and then sets visitChildren.Cancel to true without any condition. Cancel is what stops the recursion into a node's children, so nothing under a method is ever handed to the visitor. That is a sensible default for an outline of types and members, but it is hard-wired, and no property on the class changes it.

There is a second half to the gap. The lists created in the constructor end with Methods, and nothing holds parameters or local variables. DotNetAstVisitorBase supplies empty defaults, as the header comment says, so a parameter or local that the walk does reach outside a method, for example in a property accessor, falls into an empty Visit and is lost. Letting the walk into methods would therefore not be enough; the declarations also need somewhere to go.

I want one switch, IncludeLocals, and two lists, Parameters and LocalVariables. The switch is a plain bool property, so it starts as false. It does two jobs: it decides whether Visit(MethodDeclaration) cancels, and it decides whether the two new Visit overrides record what they are given. Both have to follow the same flag. If only the first did, a caller who never asked for locals would still find accessor variables in LocalVariables while the ones in methods were absent, which is a confusing half answer.

I consider two separate switches, one for parameters and one for locals. A method's parameters and its body are both reached through the method node's children, and Cancel works on all of those children together, so asking for parameters alone would still walk the whole body. The second switch would save no work, only a list the caller can ignore. One flag is easier to explain.

Another route is a subclass that overrides Visit(MethodDeclaration) and leaves Cancel alone. It is awkward because the static Accept builds a DotNetTypesAndMembersVisitor itself, so a subclass could not use that entry point and would need its own copy of the set-up. Since static Accept is the convenient way in, the option belongs on this class and should be reachable from there.

For that I add an Accept overload with a third argument, includeLocals, and have the two-argument form call it with false. I prefer this to an optional parameter on the existing method, because the current signature stays in place for assemblies already compiled against it. The names are still copied into a new list in the shared body, so a null ignoredNames keeps failing there as it does now. IncludeLocals is assigned right after construction, before any node is visited, which matters because the flag is read during the walk.

Take a class containing int Sum(int a, int b) { var total = a + b; return total; }. Today Methods receives one entry for Sum, Cancel becomes true, and a, b and total leave no trace. With includeLocals false the outcome is the same, and both new lists are empty. With includeLocals true, Methods still has the one entry, Parameters has two, for a and then b, and LocalVariables has one, for the declaration of total.

A second input shows the part outside methods: a property Size whose setter contains var old = size;. The walk probably already reaches that declaration when Size is not an ignored name, and today it meets the empty default. With the flag on it lands in LocalVariables. If Size is in the ignored names, the property is pruned as the header comment describes, so the declaration is never reached and the list stays empty whatever the flag says. That is the behaviour I want: ignoring a member hides its contents too.

The lists hold declaration nodes, not names. A statement such as int i, j; is probably a single LocalVariableDeclaration in this tree and would then give one entry, so I say in the property comment that an entry may declare several variables. I do not run these nodes through IgnoredNames. That list is about generated classes and properties, and dropping a local because it shares a name with one of them would mislead a caller asking what is in scope.

Neither new override touches Cancel, so the walk carries on below a parameter or a local. That is deliberate: an initializer can contain an anonymous function with parameters and variables of its own, and those are reached as well. The lists are flat and follow tree order, so a caller who needs the owning method has to work that out from the nodes. Grouping by method would leave accessors and anonymous functions without an obvious home, so I keep the same shape as the other lists.

Walking into methods also means that any other declaration kind found in a body goes to its normal Visit. For the languages involved that is probably rare, but it can only happen with the flag on, and the comment on IncludeLocals mentions it. The deeper walk also costs more time and stack on large methods, which is another reason for it to be off unless requested. The header comment says the visitor stays out of method bodies, so it has to be qualified, as does the comment above the cancellation.

Tests should pin the default first: the two-argument Accept on a class with a parameterised method and an accessor variable returns empty Parameters and LocalVariables and the same Methods. Then, with the flag on, the Sum example should give two parameters and one local in order. A third case should put a local inside an ignored property and inside an ignored class and check that neither appears. A last one should use an anonymous function in an initializer, to confirm that the walk continues past a local variable declaration.

@@ -4,7 +4,8 @@
  * order, passes in a fresh CancelEventArgs, and then recurses into the node's IAstNode children
  * unless the visitor set Cancel. DotNetAstVisitorBase supplies empty defaults, so a subclass
  * overrides only the node kinds it needs. DotNetTypesAndMembersVisitor uses Cancel to prune
- * ignored classes and properties and to stay out of method bodies.
+ * ignored classes and properties and, unless IncludeLocals is set, to stay out of methods. With
+ * IncludeLocals set it also collects the parameter and local variable declarations it reaches.
  */
 namespace CodeSmith.Engine.Parser.Visitors
 {
@@ -142,6 +143,8 @@
 			Fields = new List<FieldDeclaration>();
 			Properties = new List<PropertyDeclaration>();
 			Methods = new List<MethodDeclaration>();
+			Parameters = new List<ParameterDeclaration>();
+			LocalVariables = new List<LocalVariableDeclaration>();
 		}
 
 		public List<ClassDeclaration> Classes { get; set; }
@@ -151,12 +154,32 @@
 		public List<PropertyDeclaration> Properties { get; set; }
 
 		public List<MethodDeclaration> Methods { get; set; }
+
+		/// <summary>
+		/// The parameter declarations reached by the walk, in tree order. The list stays empty
+		/// unless IncludeLocals is set before visiting.
+		/// </summary>
+		public List<ParameterDeclaration> Parameters { get; set; }
+
+		/// <summary>
+		/// The local variable declarations reached by the walk, in tree order. An entry is a whole
+		/// declaration, which may declare several variables. The list stays empty unless
+		/// IncludeLocals is set before visiting.
+		/// </summary>
+		public List<LocalVariableDeclaration> LocalVariables { get; set; }
 
 		/// <summary>
 		/// IgnoredNames has no default value, yet the class and property visits call Contains on
 		/// it, so it must be assigned before visiting, as the static Accept does.
 		/// </summary>
 		public List<string> IgnoredNames { get; set; }
+
+		/// <summary>
+		/// Set to true before visiting to walk into methods and fill Parameters and LocalVariables.
+		/// Any other declaration found inside a method is then visited in the usual way as well.
+		/// The default is false, which records a method without looking inside it.
+		/// </summary>
+		public bool IncludeLocals { get; set; }
 
 		public override void Visit(ClassDeclaration node, CancelEventArgs visitChildren)
 		{
@@ -200,14 +223,42 @@
 		{
 			Methods.Add(node);
 
-			// Method bodies are never walked, so declarations inside them, such as local
-			// variables, are not visited.
-			visitChildren.Cancel = true;
+			// Parameters and bodies are walked only on request. Otherwise the declarations inside
+			// a method, such as local variables, are not visited.
+			if (!IncludeLocals)
+				visitChildren.Cancel = true;
+		}
+
+		public override void Visit(ParameterDeclaration node, CancelEventArgs visitChildren)
+		{
+			// Parameters can also be reached outside methods, so the option is tested here too.
+			// Like fields, they are recorded without any name check.
+			if (IncludeLocals)
+				Parameters.Add(node);
+		}
+
+		public override void Visit(LocalVariableDeclaration node, CancelEventArgs visitChildren)
+		{
+			// Property accessors are walked even without the option, so it is tested here too.
+			// The children are still visited, because an initializer can hold an anonymous
+			// function with parameters and variables of its own.
+			if (IncludeLocals)
+				LocalVariables.Add(node);
 		}
 
 		public static DotNetTypesAndMembersVisitor Accept(IAstNode node, IEnumerable<string> ignoredNames)
 		{
+			return Accept(node, ignoredNames, false);
+		}
+
+		/// <summary>
+		/// Visits node and everything below it with a new visitor. When includeLocals is true, the
+		/// walk also enters methods, and Parameters and LocalVariables are filled.
+		/// </summary>
+		public static DotNetTypesAndMembersVisitor Accept(IAstNode node, IEnumerable<string> ignoredNames, bool includeLocals)
+		{
 			var visitor = new DotNetTypesAndMembersVisitor();
+			visitor.IncludeLocals = includeLocals;
 			// The names are copied into a new list, so a null ignoredNames argument throws. The
 			// visitor is returned with its lists filled.
 			visitor.IgnoredNames = new List<string>(ignoredNames);
